Duplicating components always moves the selection to the new copies, at least for admins. That suits "duplicate, then move the copy" work, but it gets in the way when someone wants to make a copy and keep working on the original, for example to duplicate a part several times in a row. They then have to find and reselect the original in the assembly tree each time. Callers should be able to ask for the originals to end up selected again instead. Existing callers and saved or received commands should keep today's behaviour.

Today Execute runs a fixed sequence. As the class header describes it, the originals are deselected first, then the per-run lists are reset and the selection is copied recursively. After that the copies go to the layer, isolation and user-change steps, and the selection is settled last. In that final step GetDuplicates collects the top-level copies, and admins get exactly those selected through SelectDuplicates. Other users only get SelectionManager.Synchronize. No caller can influence what ends up selected. DuplicateTool builds the command from the current selection IDs, so every duplication ends with the copies selected and the originals dropped from the selection.

That is a real gap in the workflow. A user who wants to keep editing the original must reselect it by hand after every duplication. I want a choice made when the command is built: select the copies, which stays the default, or select the originals again.

The simplest home for the choice is an optional constructor parameter, selectDuplicates with a default of true, stored in a private field. The existing call new DuplicateCommand(SelectionManager.Instance.SelectedObjectsID) still compiles and behaves exactly as before. The field also gets an initializer of true. The parameterless constructor used during deserialization then produces a command with the default behaviour.

I deliberately do not make this a ProtoMember. Only SelectedObjects and DuplicateObjects are serialized, and adding a third tag would change what gets stored and sent. Selection is also a local concern of whoever runs the command. A command replayed elsewhere falling back to "select the copies" is the same behaviour it has today. The field's doc comment states this so nobody later assumes the choice travels with the command.

I considered an alternative: skip the up-front deselection entirely when the originals should stay selected. The code deselects the originals before copying, however, and that ordering probably matters. Copying an object while it carries selection state or highlighting could carry that state over into the copy. So I keep the deselect-copy-select order untouched and change only which scripts are passed to the final selection step. The copies are made from deselected originals either way, and only the last step differs.

To select the originals again, I resolve SelectedObjects back to scripts in a new helper, GetOriginalsToReselect. It uses GetComponentByID, the same lookup DeselectSelectedObject uses, keeps the list order and skips IDs that no longer resolve. SelectedObjects holds only the top-level items the constructor kept. A root that was selected therefore comes back as that root, and a child that was dropped because its parent was selected is not reselected separately. This matches what the user actually had selected in the tree.

The existing SelectDuplicates routine already does what I need for any list. The first item replaces the selection, later items are added, and it falls back to SelectionManager.SelectObject when the tree UI's Select returns false. I rename it to SelectComponents, since it is private and now serves both cases, and I adjust its parameter name. The rule stays the same, so the originals are selected with the same UI semantics as the copies.

Several things have to stay fixed. GetDuplicates must still run in both modes, because it fills DuplicateObjects. The occlusion culling manager reads DuplicateObjects to add the copies to, and remove them from, the culling system, whichever item ends up selected. The non-admin branch still only synchronizes, so the option affects admins only, and the comment above the branch says so. Undo does not touch the selection of the originals, so nothing changes there. The header comment that says the copies are registered with the selection system becomes inaccurate, and I reword it to say the copies or the originals end up selected.

Here is an example. An admin selects a group G containing a part P and duplicates with the default. Execute produces G' and P'. GetDuplicates adds both IDs to DuplicateObjects and returns only G', and G' becomes the selection, as today. With selectDuplicates false the same copies are made and DuplicateObjects holds the same two IDs, but SelectComponents receives G. G replaces the selection again and G' stays unselected. With two selected parts A and B in false mode, A replaces the selection and B is added to it. In the default mode the same happens with A' and B'.

Edge cases need checking too. Suppose every original ID has vanished by the final step, which is unlikely since they were just copied. The helper then returns an empty list and nothing is selected, which is the same result as an empty list of copies today. A test should cover three things. With the default, the top-level copies end up selected. With false, exactly the resolvable SelectedObjects end up selected, in order, with the first replacing the selection. In both modes DuplicateObjects holds every copied Part and Group ID.

@@ -2,8 +2,9 @@
  * Implements an undoable duplicate operation for selected components of a CAD scene: Execute
  * copies each selected item in the data model through the factory and in the Unity scene, and Undo
  * removes those copies again. Execute runs a fixed sequence: deselect the originals, clear the
- * per-run lists, copy recursively, then register the copies with the layer, isolation, user-change
- * and selection systems. The recursive copy fills four lists that every later step and Undo read,
+ * per-run lists, copy recursively, then register the copies with the layer, isolation and
+ * user-change systems, and finally select either the copies (the default) or the originals again.
+ * The recursive copy fills four lists that every later step and Undo read,
  * and the copy and original script lists are filled in pairs, so index i in one matches index i in
  * the other. Selecting a root component copies its whole assembly tree instead. Only the two ID
  * lists are serialized with protobuf; the object lists exist only in memory.
@@ -39,6 +40,14 @@
         private bool _duplicationIsToggle { get; set; } = true;
 
         /// <summary>
+        /// When true (the default), the top-level copies end up selected after Execute; when
+        /// false, the originals that were copied are selected again instead. Not serialized, since
+        /// selection is local to whoever runs the command, so a deserialized command uses the
+        /// default.
+        /// </summary>
+        private bool _selectDuplicates = true;
+
+        /// <summary>
         /// IDs of the top-level items to copy, as filtered by the constructor; OverwriteList makes
         /// deserialization replace the list rather than append to it.
         /// </summary>
@@ -78,9 +87,11 @@
         /// Keeps only IDs that resolve to a live Unity object and whose parent is not reported as
         /// selected, so a selected child is copied once as part of its selected ancestor rather
         /// than twice. Example: selecting an assembly and one of its parts keeps only the assembly.
-        /// </summary>
-        public DuplicateCommand(List<int> selectedObjects)
-        {
+        /// selectDuplicates decides whether the copies or the originals are selected afterwards.
+        /// </summary>
+        public DuplicateCommand(List<int> selectedObjects, bool selectDuplicates = true)
+        {
+            _selectDuplicates = selectDuplicates;
             SelectedObjects = new List<int>();
 
             for (int i = 0; i < selectedObjects.Count; i++)
@@ -128,11 +139,13 @@
                 // Also fills DuplicateObjects as a side effect.
                 List<ComponentScript> parentsToSelect = GetDuplicates();
 
-                // Admins get the top-level copies selected; other users only get the selection
-                // manager resynchronized.
+                // Admins get the top-level copies selected, or the originals again when the
+                // command was created with selectDuplicates false; other users only get the
+                // selection manager resynchronized.
                 if (UserPermissions.IsAdmin)
                 {
-                    SelectDuplicates(parentsToSelect);
+                    List<ComponentScript> toSelect = _selectDuplicates ? parentsToSelect : GetOriginalsToReselect();
+                    SelectComponents(toSelect);
                 }
                 else
                 {
@@ -199,14 +212,35 @@
         /// added to it. When the tree UI's Select returns false, the selection manager selects the
         /// object directly instead.
         /// </summary>
-        private void SelectDuplicates(List<ComponentScript> parentsToSelect)
-        {
-            for (int i = 0; i < parentsToSelect.Count; i++)
+        private void SelectComponents(List<ComponentScript> toSelect)
+        {
+            for (int i = 0; i < toSelect.Count; i++)
             {
                 bool keepSelection = i != 0;
-                if (Singleton<AssemblyTreeDesktop>.Instance.Select(parentsToSelect[i], keepSelection)) continue;
-                Singleton<SelectionManager>.Instance.SelectObject(parentsToSelect[i]);
-            }
+                if (Singleton<AssemblyTreeDesktop>.Instance.Select(toSelect[i], keepSelection)) continue;
+                Singleton<SelectionManager>.Instance.SelectObject(toSelect[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the IDs in SelectedObjects back to their scripts, in the same order, so the
+        /// originals can be selected again; IDs that no longer resolve are skipped, as in
+        /// DeselectSelectedObject.
+        /// </summary>
+        private List<ComponentScript> GetOriginalsToReselect()
+        {
+            List<ComponentScript> originals = new List<ComponentScript>();
+
+            for (int i = 0; i < SelectedObjects.Count; i++)
+            {
+                ComponentScript original = Singleton<UnityObjectManager>.Instance.GetComponentByID(SelectedObjects[i]);
+
+                if (original == null) continue;
+
+                originals.Add(original);
+            }
+
+            return originals;
         }
 
         private void DuplicateSelectedObjects()
